Object types whose names run several words together show up in the report as one run-on word, for example "Userdefinedtype". Only stored procedures and security policies get readable labels. Other common compound types should get proper spaced labels too.

GetObjectType reads the objecttype attribute from a difference element. It returns null for a missing or whitespace value. It spells out exactly two compound names by hand: "storedprocedure" becomes "Stored procedure" and "securitypolicy" becomes "Security policy". Every other value only has its first character upper-cased. So "table" reads well as "Table", but a compound name such as "userdefinedtype" comes out as "Userdefinedtype" and "partitionfunction" as "Partitionfunction". The comparison XML probably uses the same lower-case, run-together spelling for these types as it does for stored procedures, so these labels end up unreadable in the report.

One approach is to keep adding if branches. That is clumsy, and it leaves a redundant objectType != null check that the IsNullOrWhiteSpace guard above it already covers. I would rather move the labels into one static dictionary next to the other fields and look the type up with TryGetValue. The two existing labels move into that table unchanged. Any type not in the table still falls through to the first-letter upper-casing. Adding a type later then means adding one entry.

The dictionary uses the default ordinal, case-sensitive comparer. That matches the exact == comparisons used today, so a value like "StoredProcedure" still gets the first-letter treatment and is not mapped. I keep the null and whitespace guard where it is, and the lookup only happens after it. The summary on GetObjectType says "Two compound names get spaced labels", which will no longer be true, so it needs rewording. A test should check three things: "storedprocedure" still gives "Stored procedure", "table" still gives "Table", and each newly added type gets its spaced label.

With the lines as they are, a difference with objecttype "userdefinedtype" is labelled "Userdefinedtype", and "xmlschemacollection" is labelled "Xmlschemacollection". After the change they become "User-defined type" and "XML schema collection". "securitypolicy" still yields "Security policy", and a missing attribute still yields null. The static-data entries are unaffected because they use their own fixed type string.

@@ -350,8 +350,8 @@
 
 		/// <summary>
 		/// Turns the XML object type into a display label. A missing or whitespace type gives null.
-		/// Two compound names get spaced labels, and anything else only has its first letter
-		/// upper-cased, so "table" becomes "Table".
+		/// Compound names found in CompoundObjectTypeLabels get spaced labels, and anything else
+		/// only has its first letter upper-cased, so "table" becomes "Table".
 		/// </summary>
 		private string GetObjectType(XElement differenceElement)
 		{
@@ -360,16 +360,10 @@
 			{
 				return null;
 			}
-			if (objectType != null)
-			{
-				if (objectType == "storedprocedure")
-				{
-					return "Stored procedure";
-				}
-				if (objectType == "securitypolicy")
-				{
-					return "Security policy";
-				}
+			string label;
+			if (DefaultSqlComparisonReportModelGenerator.CompoundObjectTypeLabels.TryGetValue(objectType, out label))
+			{
+				return label;
 			}
 			return char.ToUpperInvariant(objectType[0]).ToString() + objectType.Substring(1);
 		}
@@ -387,6 +381,22 @@
 		/// a dot.
 		/// </summary>
 		private readonly Regex _tableNameRegex = new Regex(string.Format("^\\[(?<owner>{0})]\\.\\[(?<name>{0})]$", EscapedIdentifierPattern));
+
+		/// <summary>
+		/// Display labels for XML object types whose names run several words together. Lookups
+		/// are exact and case-sensitive; types not listed here only get their first letter
+		/// upper-cased.
+		/// </summary>
+		private static readonly Dictionary<string, string> CompoundObjectTypeLabels = new Dictionary<string, string>
+		{
+			{ "storedprocedure", "Stored procedure" },
+			{ "securitypolicy", "Security policy" },
+			{ "userdefinedtype", "User-defined type" },
+			{ "partitionfunction", "Partition function" },
+			{ "partitionscheme", "Partition scheme" },
+			{ "fulltextcatalog", "Full-text catalog" },
+			{ "xmlschemacollection", "XML schema collection" }
+		};
 
 		/// <summary>
 		/// Target takes the implicit value 2, in line with the source and target datasource ids in
